The tooltip helpers accept a title, a text, and in some cases a picture or a title-visibility setting, but they show nothing. The two that return a super tooltip always return null, and the ones that take a single editor button, control or bar item leave it untouched. Screens that call them give users no hints.

These helpers should produce a real super tooltip and put it on the item they are given, replacing any it already has. Hidden titles must stay hidden, which is the default wherever the setting exists. When there is nothing to display, the item should end up without a super tooltip.

The family of tooltip helpers already has a clear contract in its signatures: a title, a text, an optional picture, and for some a choice about showing the title. None of it has any effect today. ListProperty and ResolveProperty both return null whatever they receive, while ReadProperty, PrepareProperty, CalculateProperty, FindProperty, TestProperty, SearchProperty and InsertProperty have empty bodies. A caller can pass perfectly good text and the user still sees nothing when hovering over the button.

The root of it is that no code turns those strings and images into a SuperToolTip. The two methods that return one are the natural source, and the others are natural consumers, since they receive a target with a SuperTip property plus the same descriptive arguments. So the work divides into building the tip once and assigning it in each helper that has a single target.

I want the layout rules in one private method, BuildSuperTip, which takes the title, the text, a plain bool for title visibility, and both kinds of image. ListProperty and ResolveProperty differ only in the image type and the visibility flag, so if each assembled its own items the same conditions would be written twice and could drift apart. Making ListProperty call ResolveProperty does not work directly, because an SvgImage is not a System.Drawing.Image and rasterising it would throw away its scaling. Two image parameters, of which each entry point fills at most one, are a modest price for keeping both formats intact.

The alternative of setting the simple ToolTip and ToolTipTitle strings on each target is tempting for the text-only helpers. I decide against it because the return type of the two builders is already SuperToolTip, and the existing comment on ListProperty speaks of assigning its result to a control's SuperTip. Using the same property everywhere also means a picture can be carried wherever a helper accepts one.

Title visibility needs a careful reading. ListProperty, ReadProperty, PrepareProperty and FindProperty have no setting for it, so a title passed to them is meant to be seen and they always show it. The helpers with a DefaultBoolean default to False, and the comment by TestProperty says that False hides the title. I therefore treat only False as hiding; True and Default both show it. Someone who explicitly passes Default has moved away from the hiding value, so showing is the more sensible reading, but it is a choice and a test should fix it. InsertProperty uses an ordinary bool, which goes straight to the shared method without a conversion.

Take ResolveProperty("Export", "Saves the list", null) as an example. At present it returns null. With the new lines showToolTipTitle is False, so the title is dropped and the result is a tip with one body item whose text is "Saves the list". Passing DefaultBoolean.True as well gives two items, the title "Export" first and the body after it. ListProperty("Export", "Saves the list") also goes from null to those two items, because it has no flag to hide the title.

The argument order of CalculateProperty is the trap here: it takes the text before the title, whereas ResolveProperty takes the title first. The call has to hand over toolTipTitle and then toolTipText, not simply forward the arguments in their declared order. With CalculateProperty(button, "Saves the list") the title is null and the flag is False, so the bar item gets a single body item. Swapping them by mistake would compile cleanly and yield no tooltip at all for that same call, which makes this a good case to pin down.

Empty input deserves a definite answer. If the title is hidden or empty, the text is null or empty, and there is no image, BuildSuperTip returns null instead of an empty SuperToolTip. That keeps the behaviour ListProperty's comment describes, where null means the control has no super tooltip, and it avoids the risk of a blank bubble. InsertProperty(edit, "Name") falls into this case, since its text defaults to an empty string and its title is hidden by default. I do not promote the hidden title to body text there, because that would display something the caller's setting says to hide.

A picture counts as content by itself. When an image is supplied without text, a body item is still created, with string.Empty as its text so that a null string never reaches the item. The image sits on the body and not on the title, because the title can be hidden and the picture should not vanish along with it. The image is assigned by reference and not copied, so a caller that passes a Bitmap has to keep it alive for as long as the button may show the tip.

Two effects are visible to callers beyond the tooltip appearing. ListProperty and ResolveProperty now return an object where they used to return null, so anything that treats null as the normal result would behave differently; that is precisely the wanted outcome. The assigning helpers also overwrite whatever SuperTip the target had, including with null when there is nothing to show. That makes repeated calls predictable, and a later call with empty text clears the earlier hint. It probably suits every screen, but places that set a tip in the designer and then call a helper with empty strings still have to be checked.

The signatures, parameter defaults and accessibility of the existing helpers stay as they are, so existing calls keep compiling. The comments on ListProperty and ResolveProperty state that they return null, which stops being true, so both need rewriting to say when null still comes back and how the title flag is read. The comment on CalculateProperty about the reversed order remains correct and useful.

Tests can work on the returned objects without showing a form. They should check the item count and order with the title shown and hidden, all three DefaultBoolean values, null and empty strings, and an image with no text for both image types. For the assigning helpers, one check per target kind that SuperTip holds the expected text is enough, plus one in which a second call with empty text leaves SuperTip null.

@@ -79,20 +79,26 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ReadProperty(DevExpress.XtraEditors.Controls.EditorButton button, string toolTipTitle, string toolTipText, DevExpress.Utils.Svg.SvgImage image = null) {
-		}
-		
-		/// <summary>
-		/// ListProperty builds a SuperToolTip from title, text and an optional SVG image; the body
-		/// shown returns null, and assigning null to a control's SuperTip leaves it without a super
-		/// tooltip.
+			button.SuperTip = ListProperty(toolTipTitle, toolTipText, image);
+		}
+		
+		/// <summary>
+		/// ListProperty builds a SuperToolTip from title, text and an optional SVG image, and
+		/// always shows the title. It returns null when all three are empty; assigning null to a
+		/// control's SuperTip leaves it without a super tooltip.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static DevExpress.Utils.SuperToolTip ListProperty(string toolTipTitle, string toolTipText, DevExpress.Utils.Svg.SvgImage image = null) {
-			return null;
-		}
-		
+			return BuildSuperTip(toolTipTitle, toolTipText, true, image, null);
+		}
+		
+		/// <summary>
+		/// PrepareProperty replaces the super tooltip of any BaseControl with the one ListProperty
+		/// builds.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void PrepareProperty(DevExpress.XtraEditors.BaseControl edit, string toolTipTitle, string toolTipText, DevExpress.Utils.Svg.SvgImage image = null) {
+			edit.SuperTip = ListProperty(toolTipTitle, toolTipText, image);
 		}
 		
 		/// <summary>
@@ -102,10 +108,13 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void CalculateProperty(DevExpress.XtraBars.BarItem button, string toolTipText, DevExpress.Utils.DefaultBoolean showToolTipTitle = DevExpress.Utils.DefaultBoolean.False, string toolTipTitle = null) {
+			// ResolveProperty takes the title first, the reverse of this method's own order.
+			button.SuperTip = ResolveProperty(toolTipTitle, toolTipText, null, showToolTipTitle);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void FindProperty(DevExpress.XtraEditors.Controls.EditorButton button, string toolTipTitle, string toolTipText, System.Drawing.Bitmap image = null) {
+			button.SuperTip = ResolveProperty(toolTipTitle, toolTipText, image, DevExpress.Utils.DefaultBoolean.True);
 		}
 		
 		/// <summary>
@@ -115,20 +124,54 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void TestProperty(DevExpress.XtraEditors.SimpleButton edit, string toolTipTitle, string toolTipText, DevExpress.Utils.DefaultBoolean showToolTipTitle = DevExpress.Utils.DefaultBoolean.False) {
+			edit.SuperTip = ResolveProperty(toolTipTitle, toolTipText, null, showToolTipTitle);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SearchProperty(DevExpress.XtraEditors.LookUpEdit edit, string toolTipTitle, string toolTipText, DevExpress.Utils.DefaultBoolean showToolTipTitle = DevExpress.Utils.DefaultBoolean.False) {
+			edit.SuperTip = ResolveProperty(toolTipTitle, toolTipText, null, showToolTipTitle);
 		}
 		
 		/// <summary>
 		/// ResolveProperty differs from ListProperty in taking a plain System.Drawing.Image, which
-		/// is required rather than optional, and a title-visibility flag; the body shown returns
-		/// null.
+		/// is required rather than optional but may be null, and a title-visibility flag. Only
+		/// DefaultBoolean.False hides the title; the result is null when nothing is left to show.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static DevExpress.Utils.SuperToolTip ResolveProperty(string toolTipTitle, string toolTipText, System.Drawing.Image image, DevExpress.Utils.DefaultBoolean showToolTipTitle = DevExpress.Utils.DefaultBoolean.False) {
-			return null;
+			return BuildSuperTip(toolTipTitle, toolTipText, showToolTipTitle != DevExpress.Utils.DefaultBoolean.False, null, image);
+		}
+
+		/// <summary>
+		/// BuildSuperTip holds the layout shared by the tooltip helpers: an optional title item,
+		/// then a body item with the text and the image. The image sits on the body so that it
+		/// stays when the title is hidden. Callers pass at most one of the two images.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DevExpress.Utils.SuperToolTip BuildSuperTip(string toolTipTitle, string toolTipText, bool showTitle, DevExpress.Utils.Svg.SvgImage svgImage, System.Drawing.Image image) {
+			bool hasTitle = showTitle && !string.IsNullOrEmpty(toolTipTitle);
+			bool hasBody = !string.IsNullOrEmpty(toolTipText) || svgImage != null || image != null;
+			// Null rather than an empty tip, so that the target ends up with no super tooltip.
+			if (!hasTitle && !hasBody) {
+				return null;
+			}
+			DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+			if (hasTitle) {
+				DevExpress.Utils.ToolTipTitleItem titleItem = new DevExpress.Utils.ToolTipTitleItem();
+				titleItem.Text = toolTipTitle;
+				superTip.Items.Add(titleItem);
+			}
+			if (hasBody) {
+				DevExpress.Utils.ToolTipItem bodyItem = new DevExpress.Utils.ToolTipItem();
+				bodyItem.Text = toolTipText ?? string.Empty;
+				if (svgImage != null) {
+					bodyItem.ImageOptions.SvgImage = svgImage;
+				} else if (image != null) {
+					bodyItem.ImageOptions.Image = image;
+				}
+				superTip.Items.Add(bodyItem);
+			}
+			return superTip;
 		}
 		
 		/// <summary>
@@ -341,6 +384,7 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void InsertProperty(DevExpress.XtraEditors.BaseEdit edit, string toolTipTitle, string toolTipText = "", bool showToolTipTitle = false) {
+			edit.SuperTip = BuildSuperTip(toolTipTitle, toolTipText, showToolTipTitle, null, null);
 		}
 						
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
